Every rear and brake lamp component on a hitched vehicle works out on its own, every frame, whether any of the hitch's lamps is lit. Each one builds a fresh LINQ query over the same list. With several lamp paths the same answer is computed many times per frame and leaves small allocations behind. The hitch should be able to give that answer itself: computed at most once per frame for rear lamps and once for brake lamps, without allocating. The existing public lists must stay exactly as they are.

Setup builds two public lists, `rearLights` and `brakeLights`. Each starts with the hitch's own second child and is followed by every vehicle object found through the optional path arrays. For every path, Setup attaches a `TrailerRearLight` or `TrailerBrakeLight` component that points back at the hitch. From what I know of those components, each one evaluates `hitch.rearLights.Where(light => light.activeInHierarchy)` or the brake equivalent and then decides whether to switch the trailer lamp and its `_Intensity`. They probably do this every frame.

That makes the lamp check a hot path, and it grows with the number of paths. With two rear paths and two brake paths, `rearLights` and `brakeLights` each hold three entries, and four components run. Each component creates a `Where` iterator per frame. The question "is any rear lamp lit" is answered twice per frame over the same three objects, and "is any brake lamp lit" is answered twice as well. The lambda captures nothing, so the delegate is probably cached, but the iterator object is not, and neither is the repeated `activeInHierarchy` walk. `activeInHierarchy` goes through the native side, so repeating it is not free.

The answer depends only on the hitch's lists and the current lamp objects. Every component on the same hitch gets the same result. So the hitch is the natural owner of that answer. I will add `AnyRearLightActive()` and `AnyBrakeLightActive()` to `Hitch`. Each stamps `Time.frameCount` into a private field and stores the result in a private bool. A second call in the same frame returns the stored bool without touching the list. The walk itself is a plain indexed `for` loop over the `List<GameObject>` that stops at the first active entry. That avoids both the iterator allocation and the enumerator, and it avoids visiting lamps after the first lit one. A small private static helper shared by both methods keeps the loop in one place.

I considered changing the public lists into arrays or another structure that is cheaper to scan. But the lamp components enumerate them through `Where`, so they need to stay `List<GameObject>` with the same contents and order. I also considered keeping a running count that lamps update when they switch. Lamp objects are toggled by the game's own vehicle logic rather than by this mod, so nothing would tell the hitch when to update. Polling once per frame is the only reliable source, and caching it per frame gets most of the gain.

One behavioural point matters. The cached answer is the state as seen by the first caller in a frame. If a lamp object is toggled later in the same frame, by a script that runs after the first lamp component, later callers still see the earlier value until the next frame. For lamps this is at most a one-frame delay, which is not visible. I will note it in the comment above the methods so nobody relies on intra-frame precision.

Setup rebuilds both lists. The class is meant to be set up once, but if Setup ever runs again within a frame that has already cached a value, that cache would describe the old lists. So Setup sets both frame stamps back to -1 just before applying the active state. The next query then always walks the new lists. The initial field values are also -1, which can never equal `Time.frameCount`, so the first query always computes.

For an example, take a hitch whose second child is inactive, with rear lamp A inactive and rear lamp B active. The first `AnyRearLightActive()` call in a frame checks three entries and returns true. Every other call in that frame returns true without checking anything. If instead the hitch child is active, the first call returns true after a single check. Today each component builds its own query every frame regardless. Before Setup has run the lists are null. The new methods then throw a null reference, where the existing `Where` calls would throw an argument null exception, so I add no guard there.

Nothing existing changes. The lists keep their contents and order, the lamp components keep working exactly as now, and the header comment gains a mention of the new per-frame query. Switching the two lamp components over to the new methods is the obvious follow-up. A test should pin down three things: the first call in a frame reflects the current `activeInHierarchy` of the listed objects, a call made later in the same frame after a toggle returns the cached value, and the next frame picks up the toggle.

@@ -2,7 +2,8 @@
  * Positions a hitch clone on a vehicle and gathers the vehicle lamp objects that a coupled
  * trailer's lamps follow. The creator fills vehicle, position, hitchEnabled and the optional path
  * arrays, then calls Setup once. The lamp components added here read the lamp lists and trailer
- * back from this object.
+ * back from this object, and can ask it, at most once per frame each, whether any rear or brake
+ * lamp is lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
         // TRAILER VARIABLES
         public List<GameObject> rearLights;
         public List<GameObject> brakeLights;
+
+        // Per-frame cache of the lamp states; -1 never matches Time.frameCount.
+        private int rearLightsFrame = -1;
+        private bool rearLightsActive;
+        private int brakeLightsFrame = -1;
+        private bool brakeLightsActive;
 
         public void Setup()
         {
@@ -63,9 +70,43 @@
                     brakeLights.Add(brakeLight);
                 }
 
+            // Fresh lists make any cached lamp state stale.
+            rearLightsFrame = -1;
+            brakeLightsFrame = -1;
+
             // The active state is applied last, so a hidden hitch still has its lists and lamp
             // components ready for a later toggle.
             gameObject.SetActive(hitchEnabled);
         }
+
+        // Lamp components ask these every frame. The answer is worked out once per frame for all of
+        // them, without allocating; a lamp toggled later in the same frame shows up next frame.
+        public bool AnyRearLightActive()
+        {
+            if (rearLightsFrame != Time.frameCount)
+            {
+                rearLightsFrame = Time.frameCount;
+                rearLightsActive = AnyActive(rearLights);
+            }
+            return rearLightsActive;
+        }
+
+        public bool AnyBrakeLightActive()
+        {
+            if (brakeLightsFrame != Time.frameCount)
+            {
+                brakeLightsFrame = Time.frameCount;
+                brakeLightsActive = AnyActive(brakeLights);
+            }
+            return brakeLightsActive;
+        }
+
+        private static bool AnyActive(List<GameObject> lights)
+        {
+            for (int i = 0; i < lights.Count; i++)
+                if (lights[i].activeInHierarchy)
+                    return true;
+            return false;
+        }
     }
 }
